An important event that carries a key also found in the player snapshot, such as a LevelUp event with its own "TownLevel", never reaches AppMetrica. Merging the event data with the snapshot throws on the clashing key, so the AppMetrica and Facebook reports are both lost. The event should still be reported, with the caller's value winning over the snapshot's value.

When `important` is true, `Event` merges the caller's data with the cached snapshot from `GetPlayerProperties` using `eventData.Union(appMetricaData).ToDictionary(...)`. `Union` only drops pairs that are equal in both key and value. A key present on both sides with different values survives twice, and `ToDictionary` throws on the duplicate. The existing comment already says this: the catch logs the exception, AppMetrica gets nothing, and `FB.LogAppEvent` is skipped because it sits after the merge. The snapshot holds common names like "TownLevel", "Credits" and "Population", so a caller can easily collide with it. The tests already send LevelUp with `{"TownLevel", 9}`. With a loaded profile whose town level differs, that whole report disappears. `AdForced.EventCallback` still runs because it is outside the try.

What I want is a merge with a defined rule: the event's own value wins, and the snapshot fills in every key the event does not set. The caller's value is what describes this particular event, so it should take precedence. I'll put this in one small static helper and use it in both `Event` and `Purchase`, so the two merges behave the same. `Purchase` only adds "Count" and "Sale", which cannot collide with the snapshot today, so its output doesn't change. I considered letting the snapshot win, or catching the clash and reporting without the snapshot. Both discard information the caller chose to send, so I prefer the caller-wins rule.

The helper must not mutate anything it is given. `GetPlayerProperties` returns the cached `_playerInfo` itself, so writing into it would leak one event's values into every later report. Writing into `eventData` would surprise callers. So the helper copies `eventData` into a new dictionary and then adds each snapshot pair whose key is not already present. Starting from the event data keeps the key order the old `Union` produced: event keys first, then snapshot keys. Pairs that are identical on both sides end up once, as before. A null `eventData` still throws `ArgumentNullException` inside the try, as `Union` did. When the profile is not loaded, the snapshot is empty and the result is just a copy of the event data.

Example: with a loaded profile at town level 4, `Event("LevelUp", {{"TownLevel", 9}}, true)` currently throws in `ToDictionary`, logs a warning, and sends nothing to AppMetrica or Facebook. With the new merge, AppMetrica receives "TownLevel" = 9 plus all other snapshot keys, and Facebook gets the event as usual. `Event("LevelUp", {{"Level", 2}}, true)` gives "Level" = 2 followed by the snapshot, exactly as today.

The comment above the merge in `Event` describes the throwing behaviour and has to be rewritten. A test should pin down four things: a clashing key keeps the caller's value; the cached snapshot still holds its own value afterwards; the caller's dictionary is untouched; and the Facebook log now happens for a clashing important event.

@@ -79,10 +79,9 @@
 					// A LevelUp event forces the cached player snapshot to be rebuilt instead of
 					// reusing the earlier one.
 					var appMetricaData = GetPlayerProperties(eventName == "LevelUp");
-					// Union drops only pairs that match in both key and value. A key present in
-					// both with different values makes ToDictionary throw; the catch logs it, and
-					// the Facebook report is then skipped.
-					var data = eventData.Union(appMetricaData).ToDictionary(i => i.Key, i => i.Value);
+					// A key present in both keeps the event's own value; the snapshot only fills in
+					// keys the event does not set, so clashing keys no longer stop the report.
+					var data = MergeWithPlayerProperties(eventData, appMetricaData);
 					AppMetrica.Instance.ReportEvent(eventName, data);
 				}
 				else
@@ -113,7 +112,7 @@
 					{"Sale", sale}
 				};
 				var appMetricaData = GetPlayerProperties();
-				var data = eventData.Union(appMetricaData).ToDictionary(i => i.Key, i => i.Value);
+				var data = MergeWithPlayerProperties(eventData, appMetricaData);
 				AppMetrica.Instance.ReportEvent("RubyKeysBuy", data);
 
 				// Send data.
@@ -137,6 +136,21 @@
 			}
 			// Set even when reporting failed.
 			AutoSave.NeedSave = true;
+		}
+
+		// Event values win over snapshot values with the same key. Event keys come first, then the
+		// remaining snapshot keys. A new dictionary is built, so neither the caller's data nor the
+		// cached snapshot is modified.
+		private static Dictionary<string, object> MergeWithPlayerProperties(Dictionary<string, object> eventData,
+			Dictionary<string, object> playerProperties)
+		{
+			var data = new Dictionary<string, object>(eventData);
+			foreach (var pair in playerProperties)
+			{
+				if (!data.ContainsKey(pair.Key))
+					data.Add(pair.Key, pair.Value);
+			}
+			return data;
 		}
 
 		private Dictionary<string, object> GetPlayerProperties(bool update = false)
